Hex WEP keys are often written down as pairs split by colons or hyphens, or with a leading 0x. Writing the Wi-Fi access point WEP key in one of those notations today sends the punctuation to the device as part of the key, so the value that arrives is not the key the user meant. Please let writes accept these notations for 10-digit and 26-digit hex keys and send only the digits, with their case kept. Every other value, including text keys and plain hex keys, must still be sent exactly as given.

SetProperty currently puts whatever it receives straight into message.Value, with the type set to CONTEXT_STRING. The comment above that line says so plainly: the key is sent as given, and neither length nor format is checked. That is fine for a key typed in the form the device wants, but it leaves no room for the ways people usually write a hex key down. A colon or a 0x is notation, not key material, yet here it travels as key material.

The useful fact is that WEP keys come in fixed sizes. The two common ones are 5 and 13 bytes, entered either as 5 or 13 characters of text or as 10 or 26 hex digits. A 5-byte key in colon-separated pairs is 14 characters long and a 13-byte key is 38. With a 0x in front, the lengths are 12 and 28. None of those four lengths is itself a usual key length, so a value that fits one of these notations completely can be recognised without mistaking a normal key for it.

Take "12:34:56:78:9A". Under the present lines all 14 characters go into message.Value, colons included. With the new code the text is split on its third character, giving five pairs of two, which join to "123456789A". That is ten hex digits, so this is what gets sent. Likewise "0x1234567890" is sent today as 12 characters, and afterwards as "1234567890".

The case I care about most is a text key that happens to resemble the notation. "ab:cd" is a legitimate five-character key with a colon in the third position. Splitting it yields "ab" and "cd", which join to "abcd", only four digits, so the length test fails and the original five characters are sent, as they are now. "0xabc" behaves the same way: three digits remain after the prefix, and the value goes out untouched. This is why the check on the digit count has to come after the punctuation is removed, and why falling short means returning the original value, not the half-cleaned text.

Simply removing every colon and hyphen would be shorter, but it would damage exactly those text keys, where the punctuation counts. I also want the pairs to be strict. Each piece between separators must be two characters, and only one kind of separator may appear. A mixed "12:34-56:78:9A" splits on the colon into pieces that include "34-56", so it is not accepted as a grouped key. A trailing colon leaves an empty last piece and fails too. Guessing at a half-malformed key seems worse than sending what the caller wrote.

Another option is to turn away anything that is not a well-formed key and return an ErrorResult. The existing comment invites that thought, but it is a different behaviour with a real cost. Some devices probably accept other key sizes, and an empty value may well have a meaning for whoever calls this. Refusing those values here would break writes that go through now. Recognising two extra notations and leaving everything else alone gives the convenience without that risk, so the operator still does no validation of its own, and the comment at the assignment should say so.

The value parameter is typed as object, so I cannot assume a string. If it is anything else, it is handed on as the same object, exactly as the assignment does today; a null also takes that path because it does not match the string pattern. For strings that match no notation, the same reference is returned too. The declared signature of SetProperty stays as it is, so callers have nothing to adapt.

I keep the letter case of the digits. Hex digits mean the same in either case, and normalising them would be a further change to the value that nobody needs. The prefix is compared without regard to case, so "0X" works like "0x". For the digit test I use Uri.IsHexDigit, which accepts only the ASCII digits and the letters a to f in both cases. Combining the prefix with separated pairs is not supported: the text after 0x would still contain separators, fail the length test or the digit test and be sent unchanged.

On the wire the message is otherwise the same: still CONTEXT_STRING, still the index from kmNetworkIndex, still one sendMessage call. Success still comes back as the boxed integer 1, so a caller does not learn from the result that the notation was removed. A later read probably returns the bare digits, which differs textually from a grouped key that was written. That is the intended outcome, but a screen that compares the two strings literally would have to allow for it.

The header comment says that writes pass the value through, which will no longer be the whole truth, so it has to describe the exception. The helpers need StringComparison, Array and Uri, all from the System namespace, so I import it explicitly. The helpers stay private and static, because they depend on nothing but their argument. The two digit counts, the prefix and the separators become named constants next to kmNetworkIndex, where the accepted notations can be read at a glance.

Tests should look at the Value that reaches the message. Grouped and prefixed forms should be pinned for both 10 and 26 digits, with colon and hyphen, and with mixed letter case preserved. The untouched side matters as much: "ab:cd", "0xabc", a bare ten-digit key, a mixed-separator key, a trailing separator, a grouped key containing a "G", and a value that is not a string should all arrive precisely as they were passed in.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the Wi-Fi access point WEP key as property 10395 over SNMP only, on key
  * kmnetWifiAPwepKey at network index 1. It follows the same request pattern as the pre-shared key
- * operator: reads return the string at position 0, and writes pass the value through.
+ * operator: reads return the string at position 0, and writes pass the value through, except that
+ * a hex key written with a 0x prefix or as separated pairs is reduced to its digits first.
  */
+using System;
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 
@@ -11,6 +13,15 @@
 public class WiFiWEPKeyOp : OperatorImpl
 {
     private const int kmNetworkIndex = 1;
+
+    // Digit counts of a 5-byte and a 13-byte WEP key written in hex.
+    private const int shortKeyDigits = 10;
+    private const int longKeyDigits = 26;
+
+    // Notation that may surround the digits of a hex key but is not part of the key.
+    private const string hexPrefix = "0x";
+    private const string pairSeparators = ":-";
+
     private readonly string key;
 
     public WiFiWEPKeyOp()
@@ -58,6 +69,22 @@
         return reqResult;
     }
 
+    // Reduces a hex key such as "0x1234567890" or "12:34:56:78:90" to its bare digits. Any other
+    // value is returned untouched, so a text key that merely contains a separator stays intact.
+    private static object ToBareKey(object value)
+    {
+        if (value is not string text)
+        {
+            return value;
+        }
+
+        var digits = text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase)
+            ? text.Substring(hexPrefix.Length)
+            : JoinHexPairs(text);
+
+        return digits != null && IsHexKey(digits) ? digits : value;
+    }
+
     public override RequestResult SetProperty(object? idparam, object value)
     {
         if (!IsValid())
@@ -78,8 +105,9 @@
         message.setType(ContextType.CONTEXT_STRING);
         message.addIndex(kmNetworkIndex);
         message.setParameter((Hashtable)idparam);
-        // The key is sent as given; its length and format are not checked here.
-        message.Value = value;
+        // Only the notation around a hex key is removed. Any other value is sent as given; a key
+        // of unusual length or format is not rejected here.
+        message.Value = ToBareKey(value);
 
         context.sendMessage(adaptor, target, message);
 
@@ -97,4 +125,35 @@
 
         return reqResult;
     }
+
+    // Joins two-character groups split by one kind of separator, or returns null if the text is
+    // not written that way throughout.
+    private static string? JoinHexPairs(string text)
+    {
+        if (text.Length < 3 || pairSeparators.IndexOf(text[2]) < 0)
+        {
+            return null;
+        }
+
+        var pairs = text.Split(text[2]);
+        return Array.TrueForAll(pairs, pair => pair.Length == 2) ? string.Concat(pairs) : null;
+    }
+
+    private static bool IsHexKey(string digits)
+    {
+        if (digits.Length != shortKeyDigits && digits.Length != longKeyDigits)
+        {
+            return false;
+        }
+
+        foreach (var digit in digits)
+        {
+            if (!Uri.IsHexDigit(digit))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
